The job contract tests can only create jobs on one fixed day, the third of the month. As a result, the job that takes the place of a split-off recurring occurrence sits on a different day from the occurrence it replaces. A job that falls outside a listed date window cannot be set up at all. Let a test choose the day its job starts, keeping today's day when none is given. Use this to cover listing by date window, several jobs added in one request, and the dates the server returns for saved and split-off jobs.

The limit comes from the helper that builds new jobs. NewJob takes a client reference and an optional recurrence rule, and it writes the dates itself: StartDate is MonthStart.AddDays(2) and EndDate is one hour later. AddAsync passes on the same two arguments and nothing else. So whatever a test is about, every job made through these helpers lands in the same hour of the same day.

The recurrence test shows where that hurts. Its comment says a plain new job stands in for the day 4 occurrence, and the exception sent for the parent is indeed built from MonthStart.AddDays(4). The child itself comes from NewJob("RECUR-1-CHILD"), so it starts on day 2. The scenario therefore cancels one day and books another, which is not what splitting off an occurrence means, and no assertion in that part looks at the child's date.

Take a run in June 2025 as an example, where MonthStart is 1 June at 09:00. Today the child runs from 09:00 to 10:00 on 3 June, while the parent's exception names 20250605T090000Z. With a start day of 4 the child runs from 09:00 to 10:00 on 5 June, the very slot the exception takes out of the series. The check on the child's client reference passes in both cases, so it can never reveal the mismatch; only a check on the dates can.

I want the day to be an optional last parameter, startDay, counted in days after MonthStart with a default of 2. Counting from MonthStart matches how the recurrence test already speaks of its days, so "day 4" in a comment and startDay: 4 in a call mean the same thing. A calendar day number would be off by one from every AddDays around it. Placing the parameter after recurrenceRule means that calls with one or two positional arguments keep their meaning and still get the third of the month.

Passing a full DateTime instead would be more flexible, but it cannot have MonthStart.AddDays(2) as a default value, since defaults must be compile-time constants. It would need a null default and a fallback, and every caller would repeat the MonthStart arithmetic. Changing the returned model after NewJob is no better: the job is already serialised to a JSON string inside the operation by then. A whole-day offset keeps the 09:00 start and the one-hour length in a single place, and nothing here calls for other hours.

AddAsync needs the same parameter, otherwise only tests that build their own request could use it. It simply hands the value on, so there is one default that matters in practice and the two signatures agree. The remark on MonthStart says flatly that new jobs start two days after it, and the remark on NewJob names the third day of the month as fixed. Both would become untrue, so both have to say that this is the default.

With the day open, the first gap worth closing is the date window. A job with startDay: 20 starts on 21 June in the example. A window from MonthStart.AddDays(-1) to MonthStart.AddDays(10) ends on 11 June at 09:00 and must leave it out, while a window from day 15 to day 25 covers 16 to 26 June and must include it. Under the present helper the same job would sit on 3 June, inside the first window and outside the second, so the exclusion of a later job cannot be expressed.

I stay well away from the window edges on purpose. Whether a job that starts exactly at the end of the window counts as inside is a server decision that I would have to check before pinning it. Day 20 also exists in every month, February included, as does day 25, so neither the job nor the later window spills into the next month. Since an empty answer would satisfy the exclusion check for the wrong reason, the test also requires the seeded JOB-1 in the earlier list.

The second gap is a request that carries more than one job. AddAsync sends a list with a single entry and insists on a single result, which is right for its purpose but leaves the list nature of the request unused. Two jobs on days 12 and 13 make the case meaningful: if both had the same date, a server that mixed up their data could still look correct. I look each result up by its client reference, so the order of the results does not matter, and I require exactly two results with different ids.

The third is the default itself. The test that reads back ADD-1 checks the client reference and the site but no dates. It gives no day, so it is the natural place to require MonthStart.AddDays(2) as the start and one hour later as the end. That guards the behaviour the other tests rely on, and it also shows that a job's dates survive the trip through JSON, the server and the database.

The risk in these date checks is time zone handling. MonthStart has no kind set, so it is serialised without an offset, and the server probably stores and returns it as it came. DateTime equality compares the clock value and ignores the kind, so a difference in kind alone does no harm. If the server did shift the hours, the checks would fail, and I think that is a failure the tests ought to show. This is the assumption I would confirm first when running them.

The new cases use references of their own, WINDOW-1, BATCH-1 and BATCH-2, so their rows can be told apart in the shared database. The recurrence scenario keeps its existing checks on the exception text and the child's reference, and gains the start and end of the child on day 4. The whole change stays within the tests: the contract is called with the same kinds of request as before, only with jobs on more than one day.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The first of the current month at 09:00 local time, computed once. New jobs start two days
-    /// after it, and the list and recurrence tests build their date windows from the same value.
+    /// after it unless a test gives another day, and the list and recurrence tests build their date
+    /// windows from the same value.
     /// </summary>
     private static readonly DateTime MonthStart = new(DateTime.Today.Year, DateTime.Today.Month, 1, 9, 0, 0);
 
@@ -37,10 +38,11 @@
 
     /// <summary>
     /// `phantomId` carries the client reference, and the entity gets a fresh Guid id. The one "add"
-    /// operation at path "/" carries the full job as JSON. The job runs for one hour from 09:00 on
-    /// the third day of the month, tied to the seed's site, contract, SLA, engineer and team.
-    /// </summary>
-    private static JobPatchOperationModel NewJob(string clientRefNo, string recurrenceRule = null) => new()
+    /// operation at path "/" carries the full job as JSON. The job runs for one hour from 09:00,
+    /// tied to the seed's site, contract, SLA, engineer and team. `startDay` counts days after
+    /// `MonthStart`, so the default of 2 is the third day of the month.
+    /// </summary>
+    private static JobPatchOperationModel NewJob(string clientRefNo, string recurrenceRule = null, int startDay = 2) => new()
     {
         phantomId = clientRefNo,
         job = new EntityOperationModel
@@ -49,7 +51,8 @@
             operations = { new OperationModel { op = "add", path = "/", value = JsonConvert.SerializeObject(new JobModel
             {
                 JobTypeId = 1, JobStatusId = 1, SiteId = Seed.SiteId, ContractId = Seed.ContractId, SlaId = Seed.SlaId, EngineerId = Seed.EngineerId,
-                TeamId = Seed.TeamId, ClientRefNo = clientRefNo, StartDate = MonthStart.AddDays(2), EndDate = MonthStart.AddDays(2).AddHours(1), RecurrenceRule = recurrenceRule,
+                TeamId = Seed.TeamId, ClientRefNo = clientRefNo, RecurrenceRule = recurrenceRule,
+                StartDate = MonthStart.AddDays(startDay), EndDate = MonthStart.AddDays(startDay).AddHours(1),
             }) } }
         }
     };
@@ -66,10 +69,10 @@
 
     /// <summary>
     /// Sends exactly one new job and requires exactly one added result, then returns the `JobModel`
-    /// the server sent back, with its id.
-    /// </summary>
-    private async Task<JobModel> AddAsync(string clientRefNo, string recurrenceRule = null) =>
-        Assert.Single((await Jobs.AddAsync(new AddJobRequestModel { RequestId = 1, JobPatchOperationModels = new List<JobPatchOperationModel> { NewJob(clientRefNo, recurrenceRule) } })).JobAddedResults).JobModel;
+    /// the server sent back, with its id. `startDay` is handed on to `NewJob`.
+    /// </summary>
+    private async Task<JobModel> AddAsync(string clientRefNo, string recurrenceRule = null, int startDay = 2) =>
+        Assert.Single((await Jobs.AddAsync(new AddJobRequestModel { RequestId = 1, JobPatchOperationModels = new List<JobPatchOperationModel> { NewJob(clientRefNo, recurrenceRule, startDay) } })).JobAddedResults).JobModel;
 
     [Fact]
     public async Task Jobs_in_the_date_range_are_listed_and_filtered()
@@ -98,6 +101,48 @@
 
         Assert.Equal("ADD-1", read.ClientRefNo);
         Assert.Equal(Seed.SiteId, read.SiteId);
+        // No day was given, so the job must run for the default hour on the third of the month.
+        Assert.Equal(MonthStart.AddDays(2), read.StartDate);
+        Assert.Equal(MonthStart.AddDays(2).AddHours(1), read.EndDate);
+    }
+
+    [Fact]
+    public async Task Job_is_listed_only_for_a_window_that_covers_its_day()
+    {
+        // Day 20 is well outside the first window and well inside the second, so the test does not
+        // depend on how the server treats a job on the edge of a window.
+        await AddAsync("WINDOW-1", startDay: 20);
+        var earlyRequest = new JobRequestModel { WebUserId = Seed.WebUserId, StartDate = MonthStart.AddDays(-1), EndDate = MonthStart.AddDays(10) };
+        var lateRequest = new JobRequestModel { WebUserId = Seed.WebUserId, StartDate = MonthStart.AddDays(15), EndDate = MonthStart.AddDays(25) };
+
+        var early = (await Jobs.GetJobsByStartDateEndDateAsync(earlyRequest)).Jobs.ToList();
+        var late = (await Jobs.GetJobsByStartDateEndDateAsync(lateRequest)).Jobs.ToList();
+
+        // The seeded JOB-1 shows that the early list is not simply empty.
+        Assert.Contains(early, job => job.ClientRefNo == "JOB-1");
+        Assert.DoesNotContain(early, job => job.ClientRefNo == "WINDOW-1");
+        Assert.Contains(late, job => job.ClientRefNo == "WINDOW-1");
+    }
+
+    [Fact]
+    public async Task Jobs_added_in_one_request_keep_their_own_days()
+    {
+        var request = new AddJobRequestModel
+        {
+            RequestId = 1,
+            JobPatchOperationModels = new List<JobPatchOperationModel> { NewJob("BATCH-1", startDay: 12), NewJob("BATCH-2", startDay: 13) },
+        };
+
+        var added = (await Jobs.AddAsync(request)).JobAddedResults.Select(result => result.JobModel).ToList();
+
+        Assert.Equal(2, added.Count);
+        // Each job is looked up by its client reference, so the order of the results does not
+        // matter.
+        var first = Assert.Single(added, job => job.ClientRefNo == "BATCH-1");
+        var second = Assert.Single(added, job => job.ClientRefNo == "BATCH-2");
+        Assert.NotEqual(first.JobId, second.JobId);
+        Assert.Equal(MonthStart.AddDays(12), first.StartDate);
+        Assert.Equal(MonthStart.AddDays(13), second.StartDate);
     }
 
     [Fact]
@@ -147,14 +192,18 @@
         // `RecurrenceException`.
         Assert.Contains(MonthStart.AddDays(3).ToString("yyyyMMddTHHmmssZ"), removed.ParentJobResult.JobModel.RecurrenceException);
 
-        // A plain new job stands in for the day 4 occurrence that is being split off.
-        var child = NewJob("RECUR-1-CHILD");
+        // A plain new job takes the place of the day 4 occurrence that is being split off, so it
+        // starts on that same day.
+        var child = NewJob("RECUR-1-CHILD", startDay: 4);
         var childOccurrence = await Jobs.AddRecurringChildJobAsync(new AddRecurringChildJobRequestModel
         {
             AddJobPatchOperationModels = new List<JobPatchOperationModel> { child },
             UpdateJobPatchOperationModels = new List<JobPatchOperationModel> { Replace(parent.JobId, "/RecurrenceException", removed.ParentJobResult.JobModel.RecurrenceException + MonthStart.AddDays(4).ToString("yyyyMMddTHHmmssZ;")) },
         });
         Assert.Equal("RECUR-1-CHILD", childOccurrence.JobAddedResult.JobModel.ClientRefNo);
+        // The child must fill the slot that the parent's new exception leaves free.
+        Assert.Equal(MonthStart.AddDays(4), childOccurrence.JobAddedResult.JobModel.StartDate);
+        Assert.Equal(MonthStart.AddDays(4).AddHours(1), childOccurrence.JobAddedResult.JobModel.EndDate);
         Assert.Contains(MonthStart.AddDays(4).ToString("yyyyMMddTHHmmssZ"), childOccurrence.ParentJobResult.JobModel.RecurrenceException);
     }
 
